After a support folder change finishes, the progress window disappears after one second whether the change worked or failed. One second is fine for a success, but it is too short to notice and read a failure. Please keep the window up for ten seconds after a failed change, and do not close it while the mouse pointer is resting on it. Successful changes should still close after one second. If the user asks for another change while a finished window is still waiting to close, that window should go away at once and must not affect the new one.

The timer that closes the progress window gets its interval once, in the constructor, as one second. The completion handler then starts that timer whenever the window is visible, and it does so without looking at `completed.IsSuccessful`. The flag is passed on to the `Completed` subscribers, but it has no influence on how long the window stays. A failed change therefore vanishes exactly as fast as a successful one, although it is the case where the user has something to read and perhaps something to do.

The natural place to decide is the completion handler, because that is where the outcome is known and where the timer is started. I set the interval there: one second for success, ten seconds for failure. The constructor then no longer needs to set an interval, only to attach `TimerTick`. Its parameters stay as they are, since the dependency registrar creates this handler and I have no reason to disturb that. An adjustable delay passed in from outside would be more than the need calls for.

I considered leaving the failed window open until the user closes it. That depends on the window offering a way to be closed by hand, which I would have to check, and on somebody being at the machine. A window centred on the main one that never leaves by itself is a worse outcome than one that leaves after a reasonable wait. Ten seconds is a judgement, so it goes into a named field where it is easy to adjust.

A fixed wait can still run out while somebody is in the middle of reading. The simplest sign of attention that WPF offers is `IsMouseOver` on the window. When the tick arrives after a failure and the pointer is on the window, `TimerTick` returns early and leaves the timer running with a one-second interval. The window then closes within about a second of the pointer leaving, instead of after another ten. `IsMouseOver` covers the window's content but not a system-drawn title bar, which I accept because the text to read is in the content.

This hold must not apply to successful changes, whose behaviour should remain a plain one-second close. The tick handler receives only a sender and empty event arguments, so it cannot tell the two outcomes apart by itself. I keep a small boolean, `_isFailureShown`, set in the same block that picks the interval. The completion handler always writes the two values together, so they start out agreeing about which outcome the window is waiting on.

The longer wait makes an existing weakness matter more. The header comment says that `_progressWindow` is shared by the start handler, the completion handler and the timer. If a second request comes while the timer is pending, the field can be replaced by the new window before the tick. The tick then closes the new window during its own change, and the old one is left with nothing to close it. With a one-second gap that is hard to hit; with ten seconds, retrying straight after a failure would hit it routinely.

So `ChangeSupportFolder` begins by checking `_closeProgressTimer.IsEnabled` and, if it is set, closes the waiting window before the next process is created. An enabled timer means that a completion has already been handled, so in the ordinary sequence of one change after another the window belongs to a finished change. I do not close the window unconditionally, because without a pending timer it may belong to a change that is still running. Overlapping running changes are a separate question that I leave alone.

Both the tick and the new request need the same three steps, so they go into `CloseProgressWindow`: stop the timer, close the window, clear the field. Stopping first means nothing is pending by the time the window goes. Clearing the field is safe for the completion handler, since its check uses `_progressWindow?.Visibility`, and a null never equals `Visible`. If the user has already closed the window by hand, calling `Close` on it again does no harm in WPF.

Take a change that completes with `IsSuccessful` false. Under the present lines the first tick comes after one second and closes the window. Under the new lines the first tick comes after ten seconds; with the pointer elsewhere the window closes then, and with the pointer on it the timer checks again every second. With `IsSuccessful` true the interval is one second in both versions, and the pointer makes no difference. `Completed` is still raised before any of this, with the same values.

A test should pin down the two delays, the hold for a failed window, and the absence of that hold after a success. The most valuable case is a failure followed by a second request a few seconds later: the first window closes immediately, and the second stays open past the moment when the first delay would have ended. These tests need a running dispatcher and a real window, so some of them are probably best done by hand. The header comment also has to change, because it promises a close after one second in every case.

@@ -3,8 +3,10 @@
  * cannot, then runs a change-directory process from CommonPaths.Base to that folder. When the
  * process starts, a progress window centred on the main window is shown; when it finishes,
  * Completed is raised with the old and new directories and the success flag. The window is then
- * closed one second later by a background dispatcher timer. The _progressWindow field is shared by
- * the start handler, the completion handler and the timer.
+ * closed by a background dispatcher timer: one second after a successful change, ten seconds after
+ * a failed one, and later still while the pointer rests on the failed window. A new request closes
+ * a finished window that is still waiting. The _progressWindow field is shared by the request, the
+ * start handler, the completion handler and the timer.
  */
 using System;
 using System.Windows.Threading;
@@ -39,15 +41,29 @@
         private readonly DispatcherTimer  _closeProgressTimer = new DispatcherTimer(DispatcherPriority.Background);
         private readonly IFlagService _flagService;
 
+        /// <summary>
+        /// How long the progress window stays on screen after a successful change.
+        /// </summary>
+        private static readonly TimeSpan SucceededCloseDelay = (TimeSpan)TimeSlice.FromSeconds(1);
+
+        /// <summary>
+        /// How long the progress window stays on screen after a failed change.
+        /// </summary>
+        private static readonly TimeSpan FailedCloseDelay = (TimeSpan)TimeSlice.FromSeconds(10);
+
+        /// <summary>
+        /// How often to check again whether the pointer has left a failed window.
+        /// </summary>
+        private static readonly TimeSpan PointerCheckInterval = (TimeSpan)TimeSlice.FromSeconds(1);
+
         private ChangeDirectoryProgressWindow _progressWindow;
+        private bool _isFailureShown;
 
         public event Action<ChangeSupportFolderCompleted> Completed;
 
         public ChangeSupportFolderHandler(IChangeDirectoryProcessFactory processFactory, IFlagService flagService)
         {
-            // Keeps the finished progress window on screen for one second before TimerTick closes
-            // it.
-            _closeProgressTimer.Interval = (TimeSpan)TimeSlice.FromSeconds(1);
+            // The interval depends on the outcome, so it is set when a change completes.
             _closeProgressTimer.Tick += TimerTick;
             _processFactory = processFactory;
             _flagService = flagService;
@@ -70,6 +86,11 @@
 
         public void ChangeSupportFolder(RelativePath supportFolder)
         {
+            // A pending timer means a finished window is still waiting to close. Close it now, so
+            // that the timer cannot close the window of the new process instead.
+            if (_closeProgressTimer.IsEnabled)
+                CloseProgressWindow();
+
             // Each call builds a new process whose source is always CommonPaths.Base.
             var changeDirectoryProcess = _processFactory.CreateChangeDirectoryProcess(CommonPaths.Base, (string)supportFolder);
             changeDirectoryProcess.Started += ChangeDirectoryProcess_Started;
@@ -104,14 +125,32 @@
             // If Started never fired, or the window is no longer visible, the timer is not started
             // and nothing is closed.
             if (_progressWindow?.Visibility == System.Windows.Visibility.Visible)
+            {
+                _isFailureShown = !completed.IsSuccessful;
+                _closeProgressTimer.Interval = completed.IsSuccessful ? SucceededCloseDelay : FailedCloseDelay;
                 _closeProgressTimer.Start();
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // The user may still be reading a failed window, so leave the timer running until the
+            // pointer has left it.
+            if (_isFailureShown && _progressWindow?.IsMouseOver == true)
+            {
+                _closeProgressTimer.Interval = PointerCheckInterval;
+                return;
+            }
+
+            CloseProgressWindow();
+        }
+
+        private void CloseProgressWindow()
+        {
+            // Stopping the timer here makes the close run once per completion.
+            _closeProgressTimer.Stop();
             _progressWindow?.Close();
-            // Stopping after the first tick makes the close run once per completion.
-            _closeProgressTimer.Stop();
+            _progressWindow = null;
         }
 
     }
